Lottery draws can take the player's gold or diamonds without giving the rewards that were paid for. The ten-draw charges the full box price first and then spreads its ten rolls over ten frames. Closing or leaving the panel in that window keeps the payment but grants nothing, or only part of the draw. A single draw also charges, or uses up the free draw, before rolling. If its pool yields nothing, it silently grants the previous draw's award again. A draw should cost the player only once its awards are actually decided, and otherwise cost nothing.

Both draw coroutines follow the same order. They check that the player can afford the box, switch the view, take the currency, and only then roll. For a single draw, setTime0 calls ChangeGold or ChangeDiamond with -num, or clears CoinLotteryForFree or DiamondLotteryForFree. Only after that does it sum weight_total and look for the first award whose running weight reaches the roll. For a ten-draw, setTime1 charges -(int)box.amount right after ShowGoldOrDiamond. It then builds the pool and enters the pick loop, and each of the ten iterations begins with yield return 1.

That yield is what makes the ten-draw unsafe. Every pick, and all the granting through SetAwards, happens on later frames after the payment. Unity stops a MonoBehaviour's coroutines when its object is deactivated or destroyed. OnDisable even resets isDrawingTen for exactly that reason. The panel can be deleted through btn_return, and Panel_Money also deletes the Panel_lottery panel through DeletePanel. If either happens during those ten frames, the coroutine dies with the currency already gone, and the grant loop after the picks never runs.

The frame gaps also expose shared state. btn_back is live on root2 throughout the draw. It brings root back, and a single draw started from there runs setTime0 synchronously and sets balanceWeight to 0. The ten-draw computed totalweight earlier with the old balanceWeight included for every boxAwardId 4 entry. The remaining picks add the new balanceWeight, now 0, to countWeight. Rolls in the top slice of the range then match nothing, so the draw ends with fewer than ten results. It only logs "循环出错" while still having charged for ten. The final balance update also reads currpaytype, which the single draw has just overwritten.

Here is one concrete case. Take a diamond box whose price is P, and a player who can afford it. At the first frame the player loses P, and currentList starts empty. If the panel is closed on the fourth frame, the coroutine stops inside the pick loop, so nothing is granted and the player is down P. Under the new order, the ten rolls happen in the same frame the draw starts, without any yield between them. The charge only happens once currentList holds ten entries, and the grants follow in that same frame. Nothing can interrupt the sequence, and balanceWeight cannot move mid-draw.

The single draw has a quieter version of the same flaw. currentAward is a field that persists between draws, and setTime0 never clears it before rolling. The "currentAward为空" warning therefore only fires while no single draw in the panel's life has yet rolled an award. Suppose the pool's weights sum to 0, for example because lotterymgr returns no awards for the box's ids. Then weight_total is 0, and UnityEngine.Random.Range(1, 1) gives 1. The running sum never reaches 1, so the loop picks nothing. The code has already charged num, or spent the free flag, and it hands out the previous draw's award again through SetAwards. The fix is to clear currentAward right before the roll, so the existing null check means what it says. The charge then moves into the branch where an award was found.

I considered moving the whole roll above the view switch in both coroutines, so a failed roll never touches the UI at all. That is cleaner in the abstract. It would mean relocating and reindenting large blocks, including the weight loops, for no behavioural gain. The view switch itself costs nothing. If no award is rolled, I can put the view back the same way SetAwards already does when a capture fails, with root on and root2 off. So the roll stays where it is, and only the charge moves after it.

I also considered keeping the per-frame yield and snapshotting balanceWeight and the pay type into locals. That fixes the inconsistent weights, but it does nothing for the coroutine being stopped after payment, and that is the bigger loss. Nothing in the pick loop needs a frame boundary. UnityEngine.Random does not depend on frames, and the loop does no loading. So the right fix is to drop the yield. Once it is gone, a snapshot is unnecessary because nothing else can run between the picks.

In setTime0, the free-flag handling moves intact into the else branch of the currentAward check, ahead of the boxAwardId 4 replacement and SetAwards. A free draw that rolls nothing therefore keeps its free flag. Since the flag is untouched, ShowFreeOrPay does not need calling on that path. The balanceWeight reset for an affordable single draw stays where it is. Its comment ties it to affordability, and I am not changing that rule.

In setTime1, the charge moves out from under ShowGoldOrDiamond and into the branch where currentList.Count is exactly ten. The isImpor and diamond +150 balance update move into that branch too. A refused draw should leave the bonus as it was rather than grow it for a draw the player never paid for. In the refused branch, I replace currentList with an empty list and restore root. The grant loop driven by len3 then runs zero times. No slot is filled, no particle plays, and no save is triggered.

With the yield gone and the weights consistent, a ten-draw can only come up short in one case: the pool's total weight is zero or less. In that case every pick misses and the count is zero, so refusing is the correct behaviour. The early-exit check on currentList.Count == 10 inside the loop stays. It is harmless.

Three comments become false and have to be rewritten. LotteryTen says setTime1 spans several frames, and it no longer does. The flag stays as a plain re-entry guard, and the method still sets and checks it the same way. The comment on the removed yield goes with it, replaced by one explaining why all picks share a frame. OnDisable says setTime1 would never reach its own reset of the flag. Now setTime1 clears isDrawingTen before its only yield, the trailing WaitForSeconds, so the reset in OnDisable becomes a safety net. I keep the reset and only reword its comment.

Some things deliberately stay as they are. ShowGoldOrDiamond is still called before the charge in both paths, so its label shows the pre-charge balance until the click handler's own call refreshes it, just as it does today. The insufficient-funds tips, the hashId 5000 substitution, RamdomGodPkmId use for single draws, and the save-once-on-last-slot behaviour through the index argument are all untouched. The warning texts "currentAward为空" and "循环出错" stay, and they now fire on the paths where nothing is charged.

Tests should pin down the money. First, a box whose pool has total weight zero must leave gold, diamonds and both free flags unchanged on a single draw and on a ten-draw. The view must return to root, and balanceWeight must not change. Second, an ordinary diamond ten-draw must, within the frame it starts, charge exactly box.amount and produce ten entries in currentList. By the time control returns, isDrawingTen must be false. A free single draw with a valid pool must still clear the free flag and charge nothing.

One more check is that the boxAwardId 4 bonus arithmetic is unchanged for a normal ten-draw. Take weights 90 and 10, where the second has id 4, and a balance of 150. The total is still 250, and rolls 91 to 250 still land on the id-4 entry. The loop body's weight handling is untouched, only the yield before it goes.

@@ -462,8 +462,8 @@
     }
     void LotteryTen(Lottery_box box, LotteryPayType type)
     {
-        // setTime1 spans several frames, so a second ten-draw is refused until the running one
-        // clears the flag.
+        // setTime1 rolls, charges and grants in the frame it starts, and clears the flag before
+        // its only yield. The flag still refuses a second ten-draw until the first has cleared it.
         if (isDrawingTen)
         {
             return;
@@ -508,29 +508,10 @@
                 root2.SetActive(true);
                 pan1.SetActive(true);
                 pan2.SetActive(false);
-                if (currpaytype == LotteryPayType.Gold)
-                {
-                    if (!DataManager.I.currData.CoinLotteryForFree)
-                    {
-                        DataManager.I.currData.ChangeGold(-num);
-                    }
-                    else
-                    {
-                        DataManager.I.currData.CoinLotteryForFree = false;
-                    }
-                }
-                else if (currpaytype == LotteryPayType.Diamond)
-                {
-                    if (!DataManager.I.currData.DiamondLotteryForFree)
-                    {
-                        DataManager.I.currData.ChangeDiamond(-num);
-                    }
-                    else
-                    {
-                        DataManager.I.currData.DiamondLotteryForFree = false;
-                    }
-                }
                 //weight
+                // Cleared first, so a roll that finds nothing is not mistaken for the previous
+                // draw's award. Nothing is charged until an award has been rolled.
+                currentAward = null;
                 int weight_total = 0;
                 List<int> awardids = currentbox.boxAwardIds;
                 List<LotteryAward> awardList = new List<LotteryAward>();
@@ -561,10 +542,37 @@
                 }
                 if (currentAward == null)
                 {
+                    // The pool gave no award. Nothing was charged and the free flag is kept, so
+                    // the view goes back to root.
                     Debug.LogWarning("currentAward为空");
+                    root.SetActive(true);
+                    root2.SetActive(false);
                 }
                 else
                 {
+                    // The draw is only paid for, or its free flag used up, once an award is in hand.
+                    if (currpaytype == LotteryPayType.Gold)
+                    {
+                        if (!DataManager.I.currData.CoinLotteryForFree)
+                        {
+                            DataManager.I.currData.ChangeGold(-num);
+                        }
+                        else
+                        {
+                            DataManager.I.currData.CoinLotteryForFree = false;
+                        }
+                    }
+                    else if (currpaytype == LotteryPayType.Diamond)
+                    {
+                        if (!DataManager.I.currData.DiamondLotteryForFree)
+                        {
+                            DataManager.I.currData.ChangeDiamond(-num);
+                        }
+                        else
+                        {
+                            DataManager.I.currData.DiamondLotteryForFree = false;
+                        }
+                    }
                     if (currentAward.boxAwardId == 4)
                     {
                         // Any boxAwardId 4 result in a single draw is replaced by one randomly
@@ -628,15 +636,6 @@
                 pan2.SetActive(true);
                 ShowGoldOrDiamond(sp_PayIcon2, lab_Num2);
 
-                if (currpaytype == LotteryPayType.Gold)
-                {
-                    DataManager.I.currData.ChangeGold(-(int)box.amount);
-                }
-                else if (currpaytype == LotteryPayType.Diamond)
-                {
-                    DataManager.I.currData.ChangeDiamond(-(int)box.amount);
-                }
-
                 //隐藏物品列表
                 for (int i = 0; i < litem_list_pan2.Count; i++)
                 {
@@ -674,10 +673,8 @@
                 bool isImpor = false;
                 for (int i = 0; i < 10; i++)
                 {
-                    // Each of the ten picks waits a frame. This is why isDrawingTen guards against
-                    // re-entry.
-                    yield return 1;
-
+                    // All ten picks are made in this frame, so nothing can stop the coroutine or
+                    // change balanceWeight between them and the charge that follows.
                     countWeight = 0;
                     var tmpawa =1 + totalweight ;
                     int num1 = UnityEngine.Random.Range(1, tmpawa);
@@ -723,21 +720,37 @@
                         break;
                     }
                 }
-                // balanceWeight resets after any boxAwardId 4 hit. It grows by 150 after each
-                // diamond ten-draw without one, raising those entries' odds on the next diamond
-                // ten-draw.
-                if (isImpor)
-                {
-                    balanceWeight = 0;
-                }
-                else if (currpaytype ==LotteryPayType.Diamond)
-                {
-                    balanceWeight += 150;
-                }
-
                 if (currentList.Count != 10)
                 {
+                    // A pool that cannot give ten awards refuses the draw. Nothing is charged,
+                    // balanceWeight is left as it was, and no slot is filled.
                     Debug.LogWarning("循环出错");
+                    currentList = new List<LotteryAward>();
+                    root.SetActive(true);
+                    root2.SetActive(false);
+                }
+                else
+                {
+                    // The box is only charged once all ten awards are in hand.
+                    if (currpaytype == LotteryPayType.Gold)
+                    {
+                        DataManager.I.currData.ChangeGold(-(int)box.amount);
+                    }
+                    else if (currpaytype == LotteryPayType.Diamond)
+                    {
+                        DataManager.I.currData.ChangeDiamond(-(int)box.amount);
+                    }
+                    // balanceWeight resets after any boxAwardId 4 hit. It grows by 150 after each
+                    // diamond ten-draw without one, raising those entries' odds on the next diamond
+                    // ten-draw.
+                    if (isImpor)
+                    {
+                        balanceWeight = 0;
+                    }
+                    else if (currpaytype ==LotteryPayType.Diamond)
+                    {
+                        balanceWeight += 150;
+                    }
                 }
 
                 int len3 = currentList.Count;
@@ -936,8 +949,8 @@
     }
     void OnDisable()
     {
-        // Unity stops this object's coroutines when it is deactivated, so setTime1 would never
-        // reach its own reset of the flag.
+        // Unity stops this object's coroutines when it is deactivated. setTime1 clears the flag
+        // before its only yield, so this reset is a safety net.
         isDrawingTen = false;
     }
     void OnDestroy()
